The account dialog and its memo editor leave no trace of what they do. When the memo editor fails to open, the exception is swallowed by an empty catch, and the dialog may stay hidden. When the record folder cannot be opened, the user sees a generic error and the cause is thrown away. Saves, deletes, refused drops and drops of several files also pass without any record.

I want a diagnostic trail for this dialog: what was loaded, saved or deleted, what failed and why. It must never include the password or the memo text.

Today the dialog works silently. The constructor builds an AccountClass from p1 and p2 and shows its file name in label401. Load fills the fields when isValid is true. OK copies the five editable fields back and calls save with AccountPassword. A confirmed Delete calls delete. None of these steps leaves anything behind that someone investigating a problem could read afterwards. If a save or delete throws, the exception travels up to whatever handles unhandled exceptions. Nothing says which record was involved or what the dialog was doing at that moment.

Two handlers are worse than silent, because they discard information that already exists. In linkLabel_Memo_LinkClicked the whole sequence sits in one try: set Visible to false, construct MemoForm, ShowDialog, copy the memo on OK, Dispose, set Visible back to true. The catch is an empty statement. If anything after the first line throws, the exception disappears, and the dialog is probably left invisible because the line that restores Visible was skipped. linkLabel_FileOpen_LinkClicked catches every exception from getDirPath and Process.Start and shows ERR_MSG002. The exception object is never even bound to a variable, so a missing folder, a denied access and a bad path all look the same.

I want one small facility inside AccountForm that writes a timestamped line tagged with the handler name. I also want an overload that takes an exception and writes its type, message and stack trace. I am using System.Diagnostics.Trace rather than Debug because Trace calls stay in release builds, which are the builds a user actually runs. The file already reaches into System.Diagnostics with a fully qualified Process.Start. Qualifying Trace the same way keeps the file's style and needs no new using directive.

The helper is internal and static, not private. That way MemoForm, which lives in the same namespace, can report through the same category without a second copy of the formatting. MemoForm's public surface stays exactly as it is. Its constructor, getStatus and getMemo are what the callers and the tests rely on, and none of them change.

The main constraint is what must not be written. AccountPassword holds p1, and textBoxPASS2 holds a fixed password. The memo may hold anything, and a dropped URL may carry credentials in its query. So the trail records only safe facts. It records the record's file name, which the dialog already prints on screen in label401, and the hotkey code with its key name. For URL, ID1, ID2 and the memo it records only their lengths. For the fixed password it records only whether it is set or empty. p2 is never logged. Exceptions are logged by type, message and stack. I accept that the message text is whatever the throwing code put there.

For save and delete I do not want to change behaviour, only to see it. Each call moves into a try whose catch writes the exception and then rethrows with a bare throw. The caller receives the same exception with the same stack, and the order of operations stays the same. In buttonOK_Click the setters run first, then save, then Close. In buttonDelete_Click, delete runs before Close. A success line follows each call, so the trail shows either the success or the failure. The confirmation answer from the delete warning box is logged too, so a cancelled delete can be told apart from one that never happened.

The memo handler's catch now binds the exception, writes it, and then writes whether the form is currently visible or hidden. That second line is the direct evidence for the stuck-invisible case. Restoring visibility would be a behaviour change that belongs in its own task. Here I only make the state observable. The handler also records whether the editor returned OK, with the new memo's length, or was cancelled and the memo was kept.

In the folder handler, getDirPath moves into a local inside the same try. Any exception it throws is still caught by the same catch, which still hides the form and shows ERR_MSG002 exactly as before. The path is logged before Process.Start, and the caught exception is logged before the error box appears.

For drag and drop, DragEnter refuses anything that is neither Text nor FileDrop. When it refuses, I want the formats that were offered, which GetFormats returns and string.Join flattens, so a "why can't I drop this" question has an answer. In DragDrop the existing comment already says only the first path is used. When buf.Length is greater than one, the trail now says how many files were dropped and that the rest were ignored. An empty array still fails on the same access it fails on today. A null array now fails at the Length check, but with the same NullReferenceException. A text drop logs its length, not its content.

Load gains two lines. The first is the hotkey code and the key name getKeyString produced, which is what ends up in label202. The second says whether the record is valid and whether the fields are being filled or left empty. To avoid asking isValid twice, I hold its result in a local and branch on it. The existing comment about invalid records starting blank remains true. The constructor also records that the dialog was created for a given file name and hotkey code.

Here is an example. The user drops three files a.txt, b.txt and c.txt onto the URL box. Today textBoxURL becomes the first path and nothing else happens. With the trail, the list gets "3 files dropped, only the first is used", followed by "file path dropped", and the text box ends up with the same value. Second example: MemoForm is built with "old", and the user types "  new memo  " and presses OK. Today getStatus is true and getMemo is "new memo". Both results are unchanged, and the trail additionally shows "memo accepted, 8 chars".

Callers are unaffected. MainForm still constructs AccountForm with the password text, the key text and the hotkey index, and then disposes it. The tests still construct MemoForm("old") and read getStatus and getMemo with the same results. With no listener configured, Trace output goes to the default listener. The application probably configures nothing else, so the lines reach an attached debugger or a system debug viewer. Any listener added later picks them up under the AccountForm category without further changes.

A test should register a TraceListener that writes into a StringWriter and then drive the memo editor's OK path the way the existing tests probably already do. It should assert three things: a line with the category, a line containing "memo accepted, 8 chars", and no line containing the memo text itself. A second test should open AccountForm with a known password and assert that the password string never appears in the captured output, even after a save. That pins down the rule that matters most here.

@@ -59,6 +59,27 @@
 		/// Key code p3, turned into a readable key name on Load for the hotkey label.
 		/// </summary>
 		private int HotkeyCode;
+		/// <summary>
+		/// Category under which this dialog and the memo editor write their trace lines.
+		/// </summary>
+		internal const string LOG_CATEGORY = "AccountForm";
+
+		/// <summary>
+		/// Writes one timestamped diagnostic line for this dialog to the trace listeners.
+		/// Callers pass only lengths, file names and states; never a password or memo text.
+		/// </summary>
+		internal static void traceLog(string where, string message)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " [" + where + "] " + message, LOG_CATEGORY);
+		}
+
+		/// <summary>
+		/// Writes the type, message and stack trace of a caught exception.
+		/// </summary>
+		internal static void traceLog(string where, Exception ex)
+		{
+			traceLog(where, ex.GetType().FullName + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
+		}
 
 		public AccountForm(string p1,string p2,int p3)
 		{
@@ -87,6 +108,7 @@
 			AccountData              = new AccountClass(p1,p2);
 			this.label401.Text       = Properties.Resources.RES_ACT401.Replace("%1",AccountData.getFilename());
 			AccountPassword          = p1;
+			traceLog("AccountForm", "dialog created for record " + AccountData.getFilename() + ", hotkey code " + p3);
 
 		}
 
@@ -459,7 +481,21 @@
 			AccountData.setID2(   textBoxID2.Text     );
 			AccountData.setPASS2( textBoxPASS2.Text   );
 			AccountData.setMEMO(  textBoxMEMO.Text    );
-			AccountData.save(AccountPassword);
+			traceLog("buttonOK_Click", "saving record " + AccountData.getFilename()
+				+ " (URL " + textBoxURL.Text.Length + " chars, ID1 " + textBoxID1.Text.Length
+				+ " chars, ID2 " + textBoxID2.Text.Length + " chars, fixed password "
+				+ (textBoxPASS2.Text.Length == 0 ? "empty" : "set")
+				+ ", memo " + textBoxMEMO.Text.Length + " chars)");
+			try
+			{
+				AccountData.save(AccountPassword);
+			}
+			catch(Exception ex)
+			{
+				traceLog("buttonOK_Click", ex);
+				throw;
+			}
+			traceLog("buttonOK_Click", "record saved");
 			Close();
 		}
 
@@ -485,6 +521,7 @@
 			}
 			else{
 				e.Effect = DragDropEffects.None;
+				traceLog("textBoxURL_DragEnter", "drop refused, offered formats: " + string.Join(", ", e.Data.GetFormats()));
 			}
 		}
 
@@ -493,19 +530,26 @@
 			if(e.Data.GetDataPresent(DataFormats.Text))
 			{
 				textBoxURL.Text = e.Data.GetData(DataFormats.Text).ToString();
+				traceLog("textBoxURL_DragDrop", "text dropped, " + textBoxURL.Text.Length + " chars");
 			}
 			else if(e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				// Only the first dropped path is used; any further files in the same drop are
-				// ignored.
+				// ignored, which the trace notes when it happens.
 				string[] buf = (string[])e.Data.GetData(DataFormats.FileDrop,false);
+				if(buf.Length > 1)
+				{
+					traceLog("textBoxURL_DragDrop", buf.Length + " files dropped, only the first is used");
+				}
 				textBoxURL.Text = buf[0];
+				traceLog("textBoxURL_DragDrop", "file path dropped");
 			}
 		}
 
 		private void AccountForm_Load(object sender, System.EventArgs e)
 		{
 			string buf = ComsubClass.getKeyString(HotkeyCode) ;
+			traceLog("AccountForm_Load", "hotkey code " + HotkeyCode + " shown as \"" + buf + "\"");
 			// This overwrites the unreplaced text set in the constructor, because Load runs after
 			// it. %1 becomes the key name for HotkeyCode.
 			this.label202.Text = Properties.Resources.RES_ACT202.Replace("%1",buf);
@@ -514,7 +558,10 @@
 			this.textBoxPASS.Text = AccountPassword;
 			// For a record that is not valid, the fields keep the empty text the designer gave
 			// them, so the form starts blank.
-			if(AccountData.isValid()){
+			bool valid = AccountData.isValid();
+			traceLog("AccountForm_Load", "record " + AccountData.getFilename()
+				+ (valid ? " is valid, filling the fields" : " is not valid, starting with empty fields"));
+			if(valid){
 				textBoxURL.Text     = AccountData.getURL();
 				textBoxID1.Text     = AccountData.getID1();
 				textBoxID2.Text     = AccountData.getID2();
@@ -530,9 +577,19 @@
 		private void buttonDelete_Click(object sender, System.EventArgs e)
 		{
 			DialogResult tmp = MessageBox.Show(Properties.Resources.RES_ACTBTN3_MSG,Properties.Resources.RES_WARCAPTION,MessageBoxButtons.OKCancel,MessageBoxIcon.Warning);
+			traceLog("buttonDelete_Click", "delete confirmation for record " + AccountData.getFilename() + " answered " + tmp);
 			if(tmp == DialogResult.OK)
 			{
-				AccountData.delete();
+				try
+				{
+					AccountData.delete();
+				}
+				catch(Exception ex)
+				{
+					traceLog("buttonDelete_Click", ex);
+					throw;
+				}
+				traceLog("buttonDelete_Click", "record deleted");
 				Close();
 			}
 
@@ -550,11 +607,15 @@
 				f.ShowDialog();
 				if(f.getStatus()){
 					this.textBoxMEMO.Text = f.getMemo();
+					traceLog("linkLabel_Memo_LinkClicked", "memo replaced, " + this.textBoxMEMO.Text.Length + " chars");
+				} else {
+					traceLog("linkLabel_Memo_LinkClicked", "memo editor cancelled, memo kept");
 				}
 				f.Dispose();
 				this.Visible = true;
-			} catch (Exception){
-				;
+			} catch (Exception ex){
+				traceLog("linkLabel_Memo_LinkClicked", ex);
+				traceLog("linkLabel_Memo_LinkClicked", "after the failure the form is " + (this.Visible ? "visible" : "hidden"));
 			}
 		
 		}
@@ -567,10 +628,13 @@
 		{
 			try
 			{
-				System.Diagnostics.Process.Start(AccountData.getDirPath());
-			}
-			catch(Exception)
-			{
+				string path = AccountData.getDirPath();
+				traceLog("linkLabel_FileOpen_LinkClicked", "opening folder " + path);
+				System.Diagnostics.Process.Start(path);
+			}
+			catch(Exception ex)
+			{
+				traceLog("linkLabel_FileOpen_LinkClicked", ex);
 				this.Visible = false;
 				MessageBox.Show(Properties.Resources.ERR_MSG002,Properties.Resources.RES_ERRCAPTION,MessageBoxButtons.OK,MessageBoxIcon.Error);
 				this.Visible = true;
@@ -620,12 +684,14 @@
 			// The result is trimmed, matching the trimmed text the caller passes in.
 			memo = this.textBox_memo.Text.Trim();			
 			status = true;
+			AccountForm.traceLog("MemoForm.buttonOK_Click", "memo accepted, " + memo.Length + " chars");
 			Close();
 		}
 
 		private void buttonCANCEL_Click(object sender, System.EventArgs e)
 		{
 			status = false;
+			AccountForm.traceLog("MemoForm.buttonCANCEL_Click", "memo editing cancelled");
 			Close();
 		}
 
